The title-block settings for a Grafcet document can say who owns, drew, checked and approved a drawing, but not which department is responsible for it. Where one owner has several departments, their settings cannot be told apart. Callers should be able to supply a responsible department when creating the settings and read it back. It should count in equality, act as the last ordering key, and appear as a record field in the structured text form. Code that supplies no department must keep working and gets null. Printing the department on the sheet is separate work.

The settings record ends at the seal digest. Nothing in it can hold a department, so a caller with two departments under one owner has to squeeze the name into the owner or the document type, or lose it. The layout engine takes the owner, revision and sign-off names straight from these options for the title block, so this record is the natural carrier. What is missing is a value the caller can set, plus a decision about how that value takes part in comparison.

I add the department as a plain string with a getter, null when nobody supplies it. The existing constructor keeps null strings and performs no checks, and its comment says so. The new value follows the same rule: an empty string stays empty, a padded string stays padded, and null stays distinct from both. Trimming or rejecting values here would make this one setting behave unlike the others, and the engine is the better place to decide how a blank prints.

For supplying it, I keep the thirteen-argument constructor and put a fourteen-argument one beside it that chains to it and then stores the department. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and callers that are already compiled would no longer find it. Two constructors with different argument counts cannot be confused at a call site. One thing still has to be checked: if some serializer in the program builds this type by relying on a single public constructor, it needs to be told which one to use.

The property carries the record field mapping with sequence number 13, after the seal digest at 12. That makes it a real record field for F# reflection, and the longer constructor takes its parameters in the same order, so a record built reflectively has a matching constructor. The visible consequence is that structured formatting of the record gains one more entry, even when the value is null. I accept that, because a setting that affects equality and stays out of the printed form would make two unequal records look identical.

The type can also be saved through runtime serialization, where a new field is normally expected to be present in the data. I mark the field as optional, so data written before the department existed can still be read and leaves it null, the same value the shorter constructor gives. The names of the other fields stay as they are.

Ordering needs the most care. Today the typed comparison returns a negative document type result at once and otherwise hands both records and that result to CompareLayoutOptionsWithCount, whose answer is final. That helper knows nothing about a department. I keep the call, return its answer when it is not zero, and only then compare departments ordinally. Putting the department earlier would reorder records that already differ in a later field such as the drawing number. As the last key it can only split what used to be a tie. The comparison that takes an IComparer gets the same ending after its own helper, because otherwise the two paths would disagree about the same pair.

Take two records that match in all thirteen existing settings, one for "Controls" and one for "Mechanical". Under the present lines there is nowhere to put either word, so the records are the same and the comparison is whatever the helper returns, presumably 0. Under the new lines that 0 leads on to the ordinal comparison of the departments, which is negative because 'C' is 67 and 'M' is 77. If one record has no department, null sorts before "Controls". If both have none, the result is 0 as before.

Equality has the matching gap, and I check the department in both overloads before any helper is reached. For the pair above both now return false, while two nulls pass the check and the remaining checks decide. Doing it first costs one string comparison and keeps it out of the nested conditions. The comment in the typed overload says every later field is left to LayoutOptionsEquals, which would no longer hold, so it now names the range that the helper covers.

Hashing stays delegated and does not take the department into account. That is still correct, since equal records must share a hash but unequal ones may share one too. The cost is a collision between records that differ only by department, which is small for a settings object. The header comment mentions it so that nobody takes it for an oversight.

Tests should pin down that the shorter constructor yields null, that the longer one returns the exact string given, and that "Controls" against "Mechanical" is unequal through both equality paths and negative through both comparisons, with the sign reversed when swapped. Another case should differ in drawing number and, in the opposite direction, in department, and show that the drawing number wins. That case also confirms the assumption I rely on, that both comparison helpers return 0 only when the fields they cover match.

@@ -1,10 +1,11 @@
 /*
- * Holds layout and title-block settings for a Grafcet document: twelve strings and one flag, all
- * set once by the constructor and exposed through getters. Ordering compares paper size, language,
- * the flag and document type here, then defers to ExportConstants.GrafcetComparers2. Equality
- * checks a leading group of fields the same way and defers the rest, and hashing is delegated
- * entirely. Because the rules for the later fields live in GrafcetComparers2, adding, removing or
- * reordering fields means keeping those helpers in step with the checks in this file.
+ * Holds layout and title-block settings for a Grafcet document: thirteen strings and one flag, all
+ * set once by a constructor and exposed through getters. Ordering compares paper size, language,
+ * the flag and document type here, defers to ExportConstants.GrafcetComparers2, and settles a
+ * remaining tie by responsible department. Equality checks the department and a leading group of
+ * fields here and defers the rest. Hashing is delegated entirely and leaves the department out.
+ * Because the rules for drawing number through seal digest live in GrafcetComparers2, adding,
+ * removing or reordering fields means keeping those helpers in step with the checks in this file.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
     internal string sourceHashShort;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string sealDigestShort;
+    /// <summary>
+    /// Optional for serialization, so data saved without a department still loads and leaves null.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string responsibleDepartment;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string PaperSize
@@ -177,6 +184,29 @@
       {
         return this.sealDigestShort;
       }
+    }
+
+    /// <summary>
+    /// The department responsible for the document, or null when none was supplied.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 13)]
+    public string ResponsibleDepartment
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return this.responsibleDepartment;
+      }
+    }
+
+    /// <summary>
+    /// Stores the same settings as the shorter constructor plus the responsible department, which
+    /// is also kept as given.
+    /// </summary>
+    public GrafcetLayoutOptions(string paperSize, string language, bool includeMacroExpansions, string documentType, string drawingNo, string revision, string owner, string drawnBy, string checkedBy, string approvedBy, string issueDate, string sourceHashShort, string sealDigestShort, string responsibleDepartment)
+      : this(paperSize, language, includeMacroExpansions, documentType, drawingNo, revision, owner, drawnBy, checkedBy, approvedBy, issueDate, sourceHashShort, sealDigestShort)
+    {
+      this.responsibleDepartment = responsibleDepartment;
     }
 
     /// <summary>
@@ -238,10 +268,13 @@
             return num3;
           int n4 = string.CompareOrdinal(this.documentType, obj.documentType);
           // Only a negative result returns here. A zero or positive n4 is handed with both records
-          // to CompareLayoutOptionsWithCount, whose result is final.
+          // to CompareLayoutOptionsWithCount. If that gives zero, the department decides.
           if (n4 < 0)
             return n4;
-          return ExportConstants.GrafcetComparers2.CompareLayoutOptionsWithCount(this, obj, n4, null);
+          int n5 = ExportConstants.GrafcetComparers2.CompareLayoutOptionsWithCount(this, obj, n4, null);
+          if (n5 != 0)
+            return n5;
+          return string.CompareOrdinal(this.responsibleDepartment, obj.responsibleDepartment);
         }
         // A non-null record sorts after null.
         return 1;
@@ -258,7 +291,7 @@
 
     public int CompareTo(object obj, IComparer comp)
     {
-      // Uses the same key order and ordinal string rules as the typed CompareTo, but ends in a
+      // Uses the same key order and ordinal string rules as the typed CompareTo, but relies on a
       // different helper, CompareLayoutOptionsOrdinalWithCount, and comp is not passed to it.
       GrafcetLayoutOptions x = (GrafcetLayoutOptions) obj;
       if (this != null)
@@ -285,7 +318,10 @@
           int n3 = string.CompareOrdinal(this.documentType, x.documentType);
           if (n3 < 0)
             return n3;
-          return ExportConstants.GrafcetComparers2.CompareLayoutOptionsOrdinalWithCount(this, x, n3, null);
+          int n4 = ExportConstants.GrafcetComparers2.CompareLayoutOptionsOrdinalWithCount(this, x, n3, null);
+          if (n4 != 0)
+            return n4;
+          return string.CompareOrdinal(this.responsibleDepartment, x.responsibleDepartment);
         }
         return 1;
       }
@@ -310,6 +346,9 @@
       {
         if (obj != null)
         {
+          // The helper does not cover the department, so it is checked here first.
+          if (!string.Equals(this.responsibleDepartment, obj.responsibleDepartment))
+            return false;
           // Static string.Equals is ordinal and treats two nulls as equal. Paper size, language,
           // the flag and document type are checked here in that order, and the first mismatch
           // returns false.
@@ -351,8 +390,11 @@
       {
         if (obj != null)
         {
-          // This overload stops its own checks after the flag and leaves document type and every
-          // later field to LayoutOptionsEquals. The comparer overload instead checks document type
+          // The helper does not cover the department, so it is checked here first.
+          if (!string.Equals(this.responsibleDepartment, obj.responsibleDepartment))
+            return false;
+          // This overload stops its own checks after the flag and leaves document type through seal
+          // digest to LayoutOptionsEquals. The comparer overload instead checks document type
           // itself and then calls LayoutOptionsEqualBase, so the two paths reach their result
           // through different helpers.
           if (string.Equals(this.paperSize, obj.paperSize))
